When a device has several utility-button properties whose lists differ, Validate always takes the list of whichever property comes first in the dictionary and copies it over all the others. If the list that ought to win belongs to another button, its values are silently lost, and the caller has no say in it. Let a caller optionally state, by button id, whose list should be the source. If that button is absent or holds no list, fall back to today's choice. Existing calls that pass only the dictionary must behave exactly as they do now.

Validate walks the dictionary, collects the entries whose ids are in AllUtilityButtonsId, and then reduces them to one list of strings. That list comes from GetInputValues, which reads element zero of the collected entries and nothing else. After trimming, SyncUtilityProperties writes the result into every collected property. So one property is the source and all the others are overwritten with its content.

Which property is the source depends purely on the enumeration order of the dictionary. The existing comment above the loop says as much. That is harmless while all the lists agree, but as soon as they differ the order decides which one survives. A caller that knows which list is the meaningful one, probably because it has just been changed, has no way to pass that knowledge in. Its only recourse would be to copy that list into the first property before calling, which means repeating the selection rule outside this class.

A concrete case: the dictionary enumerates 30303 with the list STATUS, then 30307 with the list STATUS, PROGRAM, and I take both values to belong to buttons that are present, so trimming has nothing to do. Today element zero is 30303, its single value is copied, and both properties end up holding just STATUS. PROGRAM disappears from 30307 although nothing about the device asks for that. If the caller can prefer 30307, the copied list is STATUS, PROGRAM, and both properties end up with those two values.

I want this as a second form of Validate that takes the preferred id as well, with the one-argument form passing on no preference. KmwsDeviceController calls Validate with just the supported properties, and that call has to keep compiling and keep giving the same result. With no preference the selection returns element zero, the very entry that is read today, so that path is unchanged. Nullable int expresses the absence of a preference without reserving some magic id for it.

One alternative is to merge all the lists instead of choosing one. I reject it because a union cannot express a removal: if a value has been taken out of one list and still stands in another, merging would bring it back. It would also change what the existing caller gets. Sorting the entries by id would make the choice predictable, but it still would not let the caller decide, and it too could alter the present result for a dictionary that enumerates in another order.

The next question is what to do when the preferred id is not among the collected entries. The device may simply lack that button, or the id may not be a utility button at all. Throwing would force every caller to check the dictionary first, and the caller's real wish is only that a certain list should win if there is one. Falling back to the first entry gives it the current behaviour in that situation. The price is that a mistyped id goes unnoticed, so the parameter documentation has to state the fallback plainly.

A less obvious case is a preferred property that is present but whose value is not a collection. GetInputValues turns such a value into an empty list, and the comment there warns that this later clears every utility list. Naming a source should not be a way to wipe everything, so the selection only accepts a preferred entry whose value is an ICollection. Suppose 30305 is preferred but holds a plain string, while 30303 comes first with STATUS. The string is passed over, since string does not implement the non-generic ICollection, and STATUS is copied from 30303 just as it would be without a preference.

An empty collection is a different matter. It passes the ICollection test, so a preferred property with an empty list does become the source and every utility list ends up empty. I think that is right: an empty list is a legitimate statement that no values are chosen, and the caller has explicitly asked for that property to win. The present code treats an empty first list in the same way. If the first property itself holds something that is not a collection and there is no usable preference, the lists are still cleared, because I am not altering the default path.

I put the choice into its own small helper and let GetInputValues receive the single chosen entry. At the moment GetInputValues both selects the entry and copies its strings. Separating the two keeps the fallback rule in one place and leaves the copying alone, including the InvalidCastException that Cast raises for an element that is not a string. A preferred list with such an element therefore throws, just as a first list with one does now.

The preferred id plays no part in trimming. The ids passed to RemoveUnsupportedValues are still all those found in the dictionary, so a preferred list is filtered against the device's buttons in the same way as any other. The copy is also still taken before SyncUtilityProperties clears anything, which matters because the source's own list is among those being cleared, wherever it stands in the order.

Several comments speak of the first property as the only possible source: the file header, the note above the collecting loop, the one above the copy, and the one beside Clear. Each would become wrong or half true once another property can be chosen, so their wording has to follow. The remark about the value that is not a collection stays accurate, since the fallback entry can still be one.

Tests should pin down the 30303 and 30307 case both ways: without a preference both lists become STATUS, and with 30307 preferred both become STATUS, PROGRAM. Beyond that I would cover a preferred id that is missing from the dictionary, one whose value is a plain string, and one with an empty list, since those are the three places where the fallback rule could easily drift. It is also worth asserting that the list instances in the dictionary are the same objects afterwards, because the lists are updated in place.

@@ -1,7 +1,8 @@
 /*
  * Keeps utility-button property values consistent with the buttons a device has. Validate picks
  * out the properties whose ids appear in AllUtilityButtonsId and copies the string list held by
- * the first one found. It then drops the values tied to button ids missing from the dictionary and
+ * the first one found, or by the one the caller prefers if that one is present and holds a
+ * collection. It then drops the values tied to button ids missing from the dictionary and
  * writes the trimmed list back into every such property's list in place. The dictionary entries
  * themselves are not replaced; only the lists they hold change.
  */
@@ -33,12 +34,31 @@
         /// </summary>
         /// <param name="allProperties">All properties.</param>
         public static void Validate(Dictionary<KmwsDeviceController.KmwsProperty, object> allProperties)
+        {
+            Validate(allProperties, null);
+        }
+
+        /// <summary>
+        /// Devices support different utility buttons features.
+        /// Need to check that control properties contain only values, allowed for hardware device,
+        /// and replace others. The caller can choose the button whose values are given to all
+        /// the other utility buttons.
+        /// </summary>
+        /// <param name="allProperties">All properties.</param>
+        /// <param name="preferredSourceId">
+        /// ID of the utility button whose values should be used. If it is null, if there is no such
+        /// utility button among the properties, or if its value is not a collection, the first
+        /// utility button found is used instead.
+        /// </param>
+        public static void Validate(
+            Dictionary<KmwsDeviceController.KmwsProperty, object> allProperties,
+            int? preferredSourceId)
         {            
             var utilityProperties = new List<KeyValuePair<KmwsDeviceController.KmwsProperty, object>>();
             var existedUtilityKeys = new List<int>();
 
-            // "First" follows the dictionary's enumeration order, which decides whose list becomes
-            // the source for all the others.
+            // The entries keep the dictionary's enumeration order, which decides whose list becomes
+            // the source for all the others when no usable preference is given.
             foreach (var prop in allProperties)
             {
                 if (AllUtilityButtonsId.Contains(prop.Key.ID))
@@ -50,21 +70,44 @@
 
             if (utilityProperties.Count > 0)
             {
-                // Clone values from the first property.
-                List<string> inputValues = GetInputValues(utilityProperties);
+                // Clone values from the preferred property, or from the first one.
+                KeyValuePair<KmwsDeviceController.KmwsProperty, object> source =
+                    SelectSource(utilityProperties, preferredSourceId);
+                List<string> inputValues = GetInputValues(source);
                 RemoveUnsupportedValues(inputValues, existedUtilityKeys);
                 SyncUtilityProperties(utilityProperties, inputValues);
             }
         }
 
+        private static KeyValuePair<KmwsDeviceController.KmwsProperty, object> SelectSource(
+            IList<KeyValuePair<KmwsDeviceController.KmwsProperty, object>> utilityProperties,
+            int? preferredSourceId)
+        {
+            if (preferredSourceId.HasValue)
+            {
+                foreach (var prop in utilityProperties)
+                {
+                    // A preferred value that is not a collection is passed over, because using it
+                    // would clear every utility list. An empty collection is a valid choice.
+                    if (prop.Key.ID == preferredSourceId.Value && prop.Value is ICollection)
+                    {
+                        return prop;
+                    }
+                }
+            }
+
+            // No preference, or nothing usable under the preferred ID.
+            return utilityProperties[0];
+        }
+
         private static List<string> GetInputValues(
-            IList<KeyValuePair<KmwsDeviceController.KmwsProperty, object>> utilityProperties)
+            KeyValuePair<KmwsDeviceController.KmwsProperty, object> source)
         {
             var inputValues = new List<string>();
             // A value that is not a collection yields an empty list, which later clears every
             // utility list. Cast<string> throws InvalidCastException if an element is not a
             // string.
-            var collection = utilityProperties[0].Value as ICollection;
+            var collection = source.Value as ICollection;
             if (collection != null)
             {
                 inputValues.AddRange(collection.Cast<string>());
@@ -139,7 +182,7 @@
                 if (collection != null)
                 {
                     // The source values were copied into a separate list beforehand, so clearing
-                    // the first property's own list here does not lose them.
+                    // the source property's own list here does not lose them.
                     collection.Clear();
 
                     foreach (var value in values)
